The dialog for adding or editing a prescription exemption never says what accepting it will mean. The Activa checkbox stands alone, and once the client type has been retyped the previous one is gone from view, so a wrong type or a forgotten checkbox is easy to accept. While the user fills it in, the dialog should state in Spanish whether that client type will be spared the prescription or the exemption is inactive and will not apply. When an existing exemption's type changes, it should also show the previous type. A slightly taller window is fine; accepted data must stay the same.

The constructor fills the type, the reason and the checkbox from the exemption it receives, or starts with empty texts and a checked box for a new one. After that the dialog is silent about what the three values add up to. The checkbox reads only "Activa", and the meaning of an active exemption, that no prescription is asked of that client type, lives in a doc comment on Motivo rather than on the screen. This is a pharmacy rule, so a user who misreads it ends up with the opposite of what was intended.

The second gap shows up in edits. The stored type goes straight into the text box and no copy is kept, so as soon as the user overwrites it the dialog no longer knows what it was. Someone who opens the wrong row and types over it has nothing to compare against. I therefore keep the trimmed type received at opening in a field, empty for a new exemption, and use it only for display.

I want a passive line of text under the checkbox rather than a confirmation question on Aceptar. A question would interrupt every correct entry too, and would arrive after the decision is made. A live text costs no extra click and changes while the user is still on the field that matters. Renaming the checkbox to something longer would cover the active flag but not the type, and it would alter a caption that users already know.

Take an existing active exemption for "Empleado". Under the present lines, changing the type to "Jubilado" and clearing the checkbox leaves just those two controls, with no trace of "Empleado". With the new text, opening it shows "Al cliente «Empleado» no se le pedirá receta."; after both changes it shows "Inactiva: la exención no se aplicará a «Jubilado»." and, on the next line, "Tipo anterior: «Empleado»." For a new exemption the text starts blank, because there is no type yet, and becomes "Al cliente «Jubilado» no se le pedirá receta." once that type is typed with the box still checked.

The wording has to stay within what this dialog can know. It can say the exemption being entered will not apply when inactive, but not that a prescription will certainly be demanded, since another rule may exist elsewhere. Likewise, for a changed type I only name the previous one instead of claiming that it loses its exemption: that depends on how the caller saves, which still has to be checked. The type is user text, so I turn off mnemonics on the label; otherwise an ampersand in a type would be taken as an access key marker. The comparison with the previous type is exact, so a change of capitals alone also shows the old spelling, which is harmless and arguably useful.

The layout needs room. The checkbox ends at 164 and the buttons start at 190, too little for two lines of text, so the buttons move down to 222 and the client height grows from 230 to 262. The label gets a fixed 275 by 48 area with word wrap, matching the width of the reason box, so a very long type is cut off there instead of running over the buttons. I attach the change handlers after the initial values are set and refresh once by hand, so the opening text is right without depending on events during construction.

The calling form reads TipoMostrar, Motivo and Activa after the dialog closes, and none of those changes, nor does the rule that type and reason are mandatory. A test should pin down the label for a new exemption, for active and inactive ones, for a changed type and for a type typed back to its first value, where the previous-type line must disappear. It should also check that the three properties return the same values as before for the same input.

@@ -14,6 +14,8 @@
         private readonly TextEdit _txtTipo = new TextEdit();
         private readonly MemoEdit _txtMotivo = new MemoEdit();
         private readonly CheckEdit _chkActiva = new CheckEdit();
+        private readonly LabelControl _lblEfecto = new LabelControl();
+        private readonly string _tipoAnterior;
 
         /// <param name="actual">La exención a cambiar; null = alta.</param>
         public FrmExencionRecetaEditar(ExencionTipoCliente actual)
@@ -22,7 +24,7 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(420, 230);
+            ClientSize = new Size(420, 262);
 
             var lblTipo = new LabelControl { Text = "Tipo de cliente:", Location = new Point(12, 15) };
             _txtTipo.SetBounds(130, 12, 275, 22);
@@ -30,16 +32,27 @@
             _txtMotivo.SetBounds(130, 44, 275, 90);
             _chkActiva.Text = "Activa";
             _chkActiva.SetBounds(130, 142, 200, 22);
-            var btnAceptar = new SimpleButton { Text = "Aceptar", Bounds = new Rectangle(224, 190, 85, 28) };
-            var btnCancelar = new SimpleButton { Text = "Cancelar", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(320, 190, 85, 28) };
+            // Tamaño fijo: un tipo muy largo se recorta aquí en lugar de encimarse en los botones.
+            _lblEfecto.AutoSizeMode = LabelAutoSizeMode.None;
+            _lblEfecto.UseMnemonic = false;
+            _lblEfecto.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            _lblEfecto.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            _lblEfecto.SetBounds(130, 168, 275, 48);
+            var btnAceptar = new SimpleButton { Text = "Aceptar", Bounds = new Rectangle(224, 222, 85, 28) };
+            var btnCancelar = new SimpleButton { Text = "Cancelar", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(320, 222, 85, 28) };
             btnAceptar.Click += (_, __) => Aceptar();
-            Controls.AddRange(new Control[] { lblTipo, _txtTipo, lblMotivo, _txtMotivo, _chkActiva, btnAceptar, btnCancelar });
+            Controls.AddRange(new Control[] { lblTipo, _txtTipo, lblMotivo, _txtMotivo, _chkActiva, _lblEfecto, btnAceptar, btnCancelar });
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
 
             _txtTipo.Text = actual?.TipoMostrar ?? string.Empty;
             _txtMotivo.Text = actual?.Motivo ?? string.Empty;
             _chkActiva.Checked = actual?.Activo ?? true;
+
+            _tipoAnterior = (actual?.TipoMostrar ?? string.Empty).Trim();
+            _txtTipo.EditValueChanged += (_, __) => MostrarEfecto();
+            _chkActiva.CheckedChanged += (_, __) => MostrarEfecto();
+            MostrarEfecto();
         }
 
         /// <summary>Tipo de cliente exento, como se muestra.</summary>
@@ -49,6 +62,24 @@
         public string Motivo => _txtMotivo.Text.Trim();
 
         public bool Activa => _chkActiva.Checked;
+
+        /// <summary>Dice qué significa aceptar lo capturado hasta el momento; sin tipo no hay nada que decir.</summary>
+        private void MostrarEfecto()
+        {
+            string tipo = TipoMostrar;
+            if (tipo.Length == 0)
+            {
+                _lblEfecto.Text = string.Empty;
+                return;
+            }
+
+            string efecto = Activa
+                ? $"Al cliente «{tipo}» no se le pedirá receta."
+                : $"Inactiva: la exención no se aplicará a «{tipo}».";
+            if (_tipoAnterior.Length > 0 && tipo != _tipoAnterior)
+                efecto += Environment.NewLine + $"Tipo anterior: «{_tipoAnterior}».";
+            _lblEfecto.Text = efecto;
+        }
 
         /// <summary>El tipo de cliente y el motivo son obligatorios.</summary>
         private void Aceptar()
